A multi-layer level records its total as the raw number of groups in the level JSON, whether or not each group ends up on the table. A group with zero layers, a group with no positions, or a group whose cells are all claimed by later groups still counts, so the level can expect more than play can ever clear. The total should cover only groups that have layers and still hold a cell. Groups with no layers should be ignored, and a level left with no groups should not record the feature. Shared cells stay with the later group, and per-cell layers read as before.

The number at stake is layersOnLevel. In readMultiLayers it comes straight from json_layers.Count, which is taken before a single group is looked at. Everything after that line places groups on cells, but nothing that happens there feeds back into the total. The count therefore describes how many entries the level JSON has, not how many groups the table ends up with.

For well-formed levels the two are the same, which is why the shortcut looks harmless. They separate in three cases that the loop accepts without complaint: a group whose layer count is zero or less, a group whose positions array is empty, and a group whose cells are all named again by later groups. In each case the entry counts, yet no cell holds anything of it that can be taken away.

The consequence probably shows up at the end of a level. layersOnLevel is recorded next to hasFeature, and I expect the aim or the algorithm extension to compare against it. If it says three and only one group can be cleared, the remaining counter never reaches zero. I still have to check the exact consumer, but a total that is too high is wrong however it is read.

Take a concrete level with three entries: cells a and b with 2 layers, cell c with 0 layers, then cells a and b again with 1 layer. Today total_layers is 3. Cell c receives a MultiLayer whose layers is 0, and a and b are set twice, the second time with the third group. With the new code the second entry is dropped when it is parsed, a and b end up owned by the third group, and the recorded total is 1.

A healthy level must not move. Two groups of 3 layers on separate cells record 2 today. With the new code each group owns its own cells, the set of owners has two members, and the total is again 2. The unit stays groups rather than layers, because changing it would alter every existing multi-layer level, and the present comment states plainly that groups are what is meant.

My first thought is to increment a counter inside the loop whenever a group has layers and at least one point. That handles the zero-layer and no-position cases but misses the overlap, because a group that looks fine when it is read can lose all its cells to an entry further down. The answer is only known once the last group has been placed, so the counting has to happen after the loop.

That leads to remembering who owns each cell. A dictionary from Cell to MultiLayer, written in the same order as setMultiLayer, mirrors what the table holds if setMultiLayer replaces the previous group, which its name and its one-group argument strongly suggest. The number of distinct values in that dictionary is then the number of groups still on the table. A group with no positions never enters it, so that case needs no test of its own, and a position repeated inside one group just writes the same owner again.

The keys are cells rather than points. The loop already has the Cell in hand, and I would rather not rely on how Point defines equality. The approach does assume that getCell returns the same object for the same position and that MultiLayer compares by identity. Both are very likely, given that the existing comment relies on all cells of a group sharing one object, but they are worth confirming. Cell placement also keeps its order: setMultiLayer runs before the dictionary is touched, so a bad position fails where it fails now.

Groups with no layers need an explicit rule, because they would otherwise own cells and be counted. I make the parsing step return null for a layer count of zero or less and have the reader skip it. This has one side effect beyond the total: such a group no longer lands on its cells, and it no longer displaces an earlier, real group from a shared cell. That is the sensible outcome, since an entry without layers has nothing to put there.

Partial overlap deserves a thought. If a first group covers a and b and a later one covers only b, both still own a cell and both count, so the total is 2 as it is today. The first group's points still include b, which is also how it stands now. I leave that alone, because trimming the points depends on how MultiLayer uses them, and the later group keeping the shared cell is the behaviour to preserve.

When the filtered total is zero, the level should look as if it had no such layers. Both readers already guard the recording with total_layers > 0, so the rule exists; it simply never triggers for a list made only of empty groups. A level with a single entry of 0 layers records 1 and sets hasFeature today, whereas with the new code it records nothing. getAlgorithmExtensions then returns null for it unless something else enables the feature. BlackShellFeature also tests hasExtensionInfo with levelInfoId, so it should benefit from the same honest answer.

The recording itself is written twice, once per reader, and enableFeature repeats its first half. Since the meaning of "this level has the feature" is exactly what I am tightening, I want it stated once. One helper marks the level and returns its LayersLevelInfo, and a second stores a positive total through it. enableFeature uses only the first, so it still sets hasFeature without touching layersOnLevel.

The per-cell reader keeps its arithmetic. It sums what it hands to each cell through addLayerQuantity, so cells with 2, 0 and 3 layers still give 5. I considered applying the same positive-only rule there, but its total already follows the quantities being added, and a negative entry raises a separate question about what addLayerQuantity does with it. Features that override getLevelReaders, as ChocolateMakerFeature does, choose their own readers and are probably unaffected.

Tests should pin the three-entry level above to a total of 1 and check that c holds no group while a and b hold the last one. They should also cover an entry with no positions beside a normal one, giving 1, a list made only of empty groups leaving the level without the feature info, partial overlap staying at 2, and a level missing the field altogether. A plain per-cell level with the 2, 0 and 3 example should confirm that sharing the recording step changes nothing there.

@@ -2,8 +2,9 @@
  * Base for features that put counted layers on cells. The constructor takes a finished Config,
  * whose layerInfo must already be set. init registers the layer with Cell, allocates level-info
  * and extension ids, and creates a state zone with one tag and three states on it. The level
- * reader, chosen by isMultiLayer, adds layers to cells from the level JSON and records totals in
- * LayersLevelInfo. getAlgorithmExtensions builds the extension through config.algorithmCreator
+ * reader, chosen by isMultiLayer, adds layers to cells from the level JSON and records in
+ * LayersLevelInfo the total placed on the level: layers, or groups for a multi-layer feature.
+ * getAlgorithmExtensions builds the extension through config.algorithmCreator
  * only for levels holding that info.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class StandartLayers : Feature {
     public StandartLayers.Config config;
+    /// <summary>
+    /// Chooses the level reader, and with it the unit of layersOnLevel: groups when true, single
+    /// layers when false.
+    /// </summary>
     public bool isMultiLayer;
 
     public class Config {
@@ -20,6 +25,10 @@
         public int removeScore = 50;
         public LayerInfo layerInfo;
         public AimInfo aimInfo;
+        /// <summary>
+        /// Key of the array in the level JSON. It holds per-cell counts or, for a multi-layer
+        /// feature, [positions, layer count] groups. Groups without layers are ignored.
+        /// </summary>
         public string levelInfoField;
         public int drawOrder;
         /// <summary>
@@ -87,6 +96,25 @@
         config.StateRemoveMultiLayer = state.createState( tag );
     }
 
+    /// <summary>
+    /// Marks the level as having this feature and returns its info for further filling.
+    /// </summary>
+    LayersLevelInfo markFeature( LevelInfo self ) {
+        LayersLevelInfo layerInfo = self.getExtensionInfo<LayersLevelInfo>( config.levelInfoId );
+        layerInfo.hasFeature = true;
+        return layerInfo;
+    }
+
+    /// <summary>
+    /// Stores the total found by a level reader. A level with no layers of this kind records no
+    /// info here.
+    /// </summary>
+    void recordLayers( LevelInfo self, int total_layers ) {
+        if (total_layers > 0) {
+            markFeature( self ).layersOnLevel = total_layers;
+        }
+    }
+
     void readLayers( LevelInfo self, JSONObject level_info ) {
         int layer_id = config.layerInfo.layerId;
 
@@ -98,62 +126,82 @@
             total_layers += layers;
         } );
 
-        // A level with no layers of this kind records no info here.
-        if (total_layers > 0) {
-            LayersLevelInfo layerInfo = self.getExtensionInfo<LayersLevelInfo>( config.levelInfoId );
-            layerInfo.hasFeature = true;
-            layerInfo.layersOnLevel = total_layers;
-        }
+        recordLayers( self, total_layers );
     }
 
     void readMultiLayers( LevelInfo self, JSONObject level_info ) {
+        JSONArray json_layers = level_info.getArray( config.levelInfoField );
+
+        if (json_layers == null) {
+            return;
+        }
+
+        // The group each cell belongs to once all entries are read. A later group takes shared
+        // cells over from an earlier one.
+        Dictionary<Cell, MultiLayer> owners = new Dictionary<Cell, MultiLayer>();
+
+        for (int i = 0; i < json_layers.Count; ++i) {
+            MultiLayer ml = parseMultiLayer( json_layers.getArray( i ) );
+            if (ml != null) {
+                placeMultiLayer( self, ml, owners );
+            }
+        }
+
+        recordLayers( self, countPlacedGroups( owners ) );
+    }
+
+    /// <summary>
+    /// Builds a group from an entry of the form [positions, layer count]. Returns null when the
+    /// entry has no layers, as there would be nothing to remove from its cells.
+    /// </summary>
+    MultiLayer parseMultiLayer( JSONArray json_multilayer ) {
+        JSONArray positions = json_multilayer.getArray( 0 );
+        int layers = json_multilayer.getInt( 1 );
+
+        if (layers <= 0) {
+            return null;
+        }
+
+        MultiLayer ml = new MultiLayer();
+        ml.readPointsFromJSON( positions );
+        ml.layers = layers;
+        return ml;
+    }
+
+    /// <summary>
+    /// Puts the group on its cells and notes it as their current owner.
+    /// </summary>
+    void placeMultiLayer( LevelInfo self, MultiLayer ml, Dictionary<Cell, MultiLayer> owners ) {
         int layer_id = config.layerInfo.layerId;
 
-        int total_layers = 0;
-
-        JSONArray json_layers = level_info.getArray( config.levelInfoField );
-
-        if (json_layers != null) {
-            // Here the total is the number of groups, not layers: two groups of 3 layers give
-            // layersOnLevel 2.
-            total_layers = json_layers.Count;
-            for (int i = 0; i < total_layers; ++i) {
-                JSONArray json_multilayer = json_layers.getArray( i );
-
-                // Each entry has the form [positions, layer count].
-                JSONArray positions = json_multilayer.getArray( 0 );
-                int layers = json_multilayer.getInt( 1 );
-
-                MultiLayer ml = new MultiLayer();
-                ml.readPointsFromJSON( positions );
-                ml.layers = layers;
-                // Every cell of the group gets the same MultiLayer object, so a change to it is
-                // seen from all of its cells.
-                foreach (Point p in ml.points) {
-                    Cell cell = self.table.getCell( p );
-                    cell.setMultiLayer( layer_id, ml );
-                }
-
-            }
-        }
-
-        if (total_layers > 0) {
-            LayersLevelInfo layerInfo = self.getExtensionInfo<LayersLevelInfo>( config.levelInfoId );
-            layerInfo.hasFeature = true;
-            layerInfo.layersOnLevel = total_layers;
-        }
+        // Every cell of the group gets the same MultiLayer object, so a change to it is
+        // seen from all of its cells.
+        foreach (Point p in ml.points) {
+            Cell cell = self.table.getCell( p );
+            cell.setMultiLayer( layer_id, ml );
+            owners[cell] = ml;
+        }
+    }
+
+    /// <summary>
+    /// Counts groups, not layers: two groups of 3 layers give 2. A group without positions, or
+    /// one that lost all its cells to later groups, owns no cell and is not counted.
+    /// </summary>
+    static int countPlacedGroups( Dictionary<Cell, MultiLayer> owners ) {
+        HashSet<MultiLayer> groups = new HashSet<MultiLayer>( owners.Values );
+        return groups.Count;
     }
 
     /// <summary>
     /// Lets other code switch the feature on for a level without reading any layers from its JSON.
     /// </summary>
     public override void enableFeature( LevelInfo self ) {
-        LayersLevelInfo layerInfo = self.getExtensionInfo<LayersLevelInfo>( config.levelInfoId );
-        layerInfo.hasFeature = true;
-    }
-
-    /// <summary>
-    /// Returns null, not an empty list, when the level holds no info under levelInfoId.
+        markFeature( self );
+    }
+
+    /// <summary>
+    /// Returns null, not an empty list, when the level holds no info under levelInfoId. That is
+    /// also so when no group of the level JSON was placed and nothing else enabled the feature.
     /// </summary>
     public override List<AlgorithmExtension> getAlgorithmExtensions( LevelInfo level ) {
         if (level.hasExtensionInfo( config.levelInfoId )) {
